When the same accounting circle reaches a result more than once for one query, for example because two data sources both deliver it and their results are merged, GetResults returns it repeatedly for that query, while enumerating the whole result yields it once. Anyone who adds up amounts per query can count such a circle twice. GetResults should return each circle once per query, in the order of first arrival, no matter whether the repeat comes from a merge or from a single call. Enumeration, unknown queries and queries without hits should behave as they do today.

The class gives two answers about the same data, and they disagree. GetEnumerator flattens all lists and runs Distinct over them, so a circle comes out once however often it went in. GetResults hands out the stored list for one query as it stands. The comment inside Add even says so: a circle present on both sides appears twice in that query's list, and only enumeration removes the repeat. The cause is that the per-query store is a plain List, which accepts anything appended to it.

This matters because merging is an ordinary use of the type. The transaction data cache, for instance, adds the results for full balances and for simple balances into one result and then takes GetResults for a query as a list. Whether those two sources really overlap for one query I would still have to check, but nothing in the present store protects against it. A repeated circle in a per-query list looks like a second booking to any code that sums over it.

A concrete case: for query A one result holds c1 and c2, the other holds c2 and c3, and the second is added to the first. Today GetResults for A gives c1, c2, c2, c3, while enumerating the merged result gives c1, c2, c3. With the new store, GetResults also gives c1, c2, c3. The enumeration is unchanged, because Distinct keeps first occurrences and the stored order of first occurrences is the same as before.

The smallest remedy would be to put Distinct into GetResults as well. I decide against it because the repeats would stay in the store: every read would filter them again, and each merge of an already merged result would carry them along and make the lists longer. It would also leave the rule in two reading places, and the next method that reads the lists would have to remember it. The store should simply never hold a repeat for one query.

Replacing the List with a bare HashSet would remove the repeats, but a set does not promise an order, and today the circles come back in the order they were added. I therefore pair the two in a small private nested class: a list that keeps the order and a set that remembers what is already in it. Its AddRange asks the set first and appends only what the set accepts. The cost is one additional set per query, which I find acceptable, since searching the list for every incoming circle would be slow for large results.

What counts as the same circle must be the same thing for both ways of reading. Distinct without a comparer uses the default equality of AccountingCircle, and a HashSet created without a comparer does too, so no second notion of equality enters the class. If AccountingCircle compares by reference, two separately loaded objects for the same booking remain two entries, exactly as they do in the enumeration today. One difference deserves a check: the set takes the hash code when a circle is added, whereas Distinct takes it when reading. If equality rests on values that change afterwards, the set could miss a later repeat. Distinct therefore stays in GetEnumerator, where it is needed anyway for a circle found by several queries.

The rule also covers a repeat inside a single call. If one sequence for query A contains c1 twice, GetResults gives it twice now and once afterwards. I want that, because the consumer of a per-query list cannot tell where a repeat came from, and the enumeration has never made that distinction either. It is a visible change for a caller that counts the entries, so the summary on GetResults states it.

Adding a result to itself is a corner worth thinking through, because the new AddRange walks its input while it may append to its own list. In that case every circle is already known to the set, nothing is appended, and the walk finishes undisturbed. The outer loop in Add is safe as well, since every key already exists and GetList adds nothing to the dictionary. Today the same call doubles each list; afterwards it has no effect.

Other behaviour around GetResults stays in place. An unknown query still gives an empty sequence, and a query with an empty list still gives an empty one. The sequence handed out is still the stored list itself, not a copy, so circles added later remain visible through it. The signatures of the public members do not change, so existing callers keep compiling. The file header speaks of appending to the matching list and needs the new rule, and the comment in Add would become false and has to be rewritten.

Tests should pin down the overlapping merge with its exact order c1, c2, c3, a single call containing the same circle twice, and a result added to itself. A further case should put one circle under two different queries and expect it from GetResults for each of them but only once from the enumeration, because the repeat check must work per query and not across the whole result.

@@ -2,8 +2,8 @@
  * Groups accounting circles by the query that found them, comparing queries with
  * QueryParameterComparer so that equal queries share one list. The constructor creates an empty
  * list per given query, so GetResults knows every asked query even without hits. Add and AddRange
- * append to the matching list, creating it when missing. Enumeration flattens all lists and yields
- * a circle found by several queries once.
+ * append to the matching list, creating it when missing, and leave out circles that this list
+ * already holds. Enumeration flattens all lists and yields a circle found by several queries once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         /// Keys that the comparer treats as equal share one list, even when they are different
         /// objects.
         /// </summary>
-        private readonly Dictionary<QueryByDateFieldParameter, List<AccountingCircle>> _results =
-            new Dictionary<QueryByDateFieldParameter, List<AccountingCircle>>(QueryParameterComparer<QueryByDateFieldParameter>.Instance);
+        private readonly Dictionary<QueryByDateFieldParameter, CircleList> _results =
+            new Dictionary<QueryByDateFieldParameter, CircleList>(QueryParameterComparer<QueryByDateFieldParameter>.Instance);
 
         public AccountingCircleResult(IEnumerable<QueryByDateFieldParameter> queries)
         {
@@ -45,9 +45,9 @@
 
             foreach (var item in result._results)
             {
-                // Lists are appended, not replaced; a circle present on both sides appears twice
-                // in that query's list, and only enumeration removes the repeat.
-                AddRange(item.Key, item.Value);
+                // Lists are merged, not replaced; a circle present on both sides stays in that
+                // query's list once, at the place where it was first added.
+                AddRange(item.Key, item.Value.Circles);
             }
         }
 
@@ -63,7 +63,7 @@
         {
             // If circle X was found by queries A and B, it is yielded once, by the default
             // equality of AccountingCircle.
-            return _results.Values.SelectMany(circles => circles).Distinct().GetEnumerator();
+            return _results.Values.SelectMany(list => list.Circles).Distinct().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -71,23 +71,56 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Liefert die Buchungssätze einer Abfrage, jeden einmal, in der Reihenfolge, in der sie
+        /// zuerst hinzugefügt wurden.
+        /// </summary>
         public IEnumerable<AccountingCircle> GetResults(QueryByDateFieldParameter query)
         {
             Condition.ArgumentIsNotNull(query, nameof(query));
 
             // An unknown query gives an empty sequence rather than throwing.
-            return _results.TryGetValue(query, out var circles) ? circles.AsEnumerable() : Enumerable.Empty<AccountingCircle>();
+            return _results.TryGetValue(query, out var list) ? list.Circles : Enumerable.Empty<AccountingCircle>();
         }
 
-        private List<AccountingCircle> GetList(QueryByDateFieldParameter query)
+        private CircleList GetList(QueryByDateFieldParameter query)
         {
             if (!_results.TryGetValue(query, out var circles))
             {
-                circles = new List<AccountingCircle>();
+                circles = new CircleList();
                 _results.Add(query, circles);
             }
 
             return circles;
         }
+
+        /// <summary>
+        /// The circles of one query in the order in which they were first added, each held once.
+        /// </summary>
+        private sealed class CircleList
+        {
+            private readonly List<AccountingCircle> _circles = new List<AccountingCircle>();
+
+            /// <summary>
+            /// The same circles as in the list, compared by the default equality of
+            /// AccountingCircle, so that a repeat is found without searching the list.
+            /// </summary>
+            private readonly HashSet<AccountingCircle> _known = new HashSet<AccountingCircle>();
+
+            public IEnumerable<AccountingCircle> Circles => _circles;
+
+            public void AddRange(IEnumerable<AccountingCircle> accountingCircles)
+            {
+                foreach (var circle in accountingCircles)
+                {
+                    // The list is touched only for a new circle, so adding a list to itself is
+                    // safe and changes nothing.
+                    if (_known.Add(circle))
+                    {
+                        _circles.Add(circle);
+                    }
+                }
+            }
+        }
     }
 }
